The fresh item sales summary opens with one default date range, taken from the configured look-back. For any other period, the user has to set both date pickers by hand. Fresh goods are mostly reviewed by day or by month, so this gets repetitive.

Please let users set the common periods from the keyboard: Ctrl+1 for today, Ctrl+2 for yesterday, Ctrl+3 for this month up to today, Ctrl+4 for the whole of last month, and Ctrl+0 to return to the default range. The keys should only fill in the dates, not run the query. The range shown on opening must stay as it is.

Today `InitControls` is where this form chooses a period. It reads the `Report_Query_day` system parameter, subtracts that many days from `DateTime.Today` for `ucdtStart`, and sets `ucdtEnd` to today. That is a sensible opening state, but it is the only preset. Someone who wants yesterday's fresh sales, or last month as a whole, has to change both pickers, and for last month also has to work out how many days the month had.

The query side needs no work. `GetSqlWhereCondtions` packs the filter controls into the parameters entity, so whatever the pickers hold when the user queries is what gets sent. A preset therefore only has to write two `DateValue` properties. I leave starting the query to the user, because they may still want to enter an item number first, and a key that silently launches a report over a long period would be an unpleasant surprise.

For the trigger I override `ProcessCmdKey`, the standard Windows Forms hook for command keys. It sees a key combination before the focused control treats it as ordinary input, so the shortcuts work while the cursor is in a picker or a text box. A `KeyDown` handler would depend on `KeyPreview` or on wiring up each control. Buttons would be easier to discover, but they need room in the designer layout. The cost of keys is that users have to be told about them, which I accept for a report that people probably open often.

Ctrl+0 has to give exactly what the form opens with, so the look-back calculation must not exist twice. I move it into a `SetDefaultDateRange` method that both `InitControls` and the shortcut call. With the parameter at 30 on 2024-03-31, opening the form gives 2024-03-01 to 2024-03-31 under the present lines, and the new lines give the same. Calling `InitControls` itself from the key handler would also work today, but any other control later initialised there would then be reset by a date shortcut.

The month presets are where mistakes are easy. I compute the first of the current month as `today.AddDays(1 - today.Day)`, and derive last month as that date minus one month up to that date minus one day. On 2024-03-31, Ctrl+4 gives 2024-02-01 to 2024-02-29, whereas the present form leaves the pickers at the default range. Starting from the first of the month avoids the clamping that `AddMonths` applies to day 31. On 2024-01-15 the same arithmetic gives 2023-12-01 to 2023-12-31, so the year boundary needs no special case.

Some results are short ranges by design. Ctrl+1 and Ctrl+2 set both pickers to the same day, and Ctrl+3 on the first of a month also covers a single day. The default range already uses today's date at midnight as its end, so the presets follow the same convention. Whether the query counts the whole end day still has to be checked, because a single-day range would expose a problem there more clearly than a 30-day one does.

Every other combination goes to `base.ProcessCmdKey`, so shortcuts handled further up keep working. The five chosen combinations return `true` and go no further. The base form probably does not use Ctrl with a digit, but that is worth confirming. I match only the digit keys of the main row, since `Keys.D1` and `Keys.NumPad1` are different values and the request does not mention the numeric keypad.

A test should pin the opening range for a known parameter value, and check that Ctrl+0 restores it after another preset. It should also cover Ctrl+4 on 31 March of a leap year and in January, and Ctrl+3 on the first day of a month. Finally, an unrelated combination such as Ctrl+5 should leave both dates alone.

@@ -3,6 +3,7 @@
  * defines the result grid: item descriptors, then sales, return, gift and subtotal quantity and
  * money columns, then category fields. InitControls sets the default date range.
  * GetSqlWhereCondtions packs the filter controls into a SheetQueryParamsEntity.
+ * The form also overrides ProcessCmdKey so that Ctrl+0 to Ctrl+4 fill in preset date ranges.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -24,6 +25,13 @@
 {
     public partial class FrmMivotorFreshItemSummary : FrmRptQuery
     {
+        // Shortcuts for the preset date ranges. They use the digit keys of the main row.
+        private const Keys KeyDefaultRange = Keys.Control | Keys.D0;
+        private const Keys KeyToday = Keys.Control | Keys.D1;
+        private const Keys KeyYesterday = Keys.Control | Keys.D2;
+        private const Keys KeyThisMonth = Keys.Control | Keys.D3;
+        private const Keys KeyLastMonth = Keys.Control | Keys.D4;
+
         public FrmMivotorFreshItemSummary()
         {
             InitializeComponent();
@@ -63,12 +71,50 @@
         protected override void InitControls()
         {
             //基础信息
+            SetDefaultDateRange();
+        }
+
+        // Used when the form opens and again when the user presses Ctrl+0.
+        private void SetDefaultDateRange()
+        {
             int defDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // The look-back length comes from the Report_Query_day system parameter under "000".
             // If that returns 30 on 2024-03-31, the start date becomes 2024-03-01 and the end date
             // is today.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-defDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDateRange(DateTime.Today.AddDays(-defDay), DateTime.Today);
+        }
+
+        // The shortcuts only fill in the dates. The user still starts the query.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (keyData)
+            {
+                case KeyDefaultRange:
+                    SetDefaultDateRange();
+                    return true;
+                case KeyToday:
+                    SetDateRange(today, today);
+                    return true;
+                case KeyYesterday:
+                    SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case KeyThisMonth:
+                    SetDateRange(monthStart, today);
+                    return true;
+                case KeyLastMonth:
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
         }
         /// <summary>
         /// The dates are passed through DateTime.ToString(), so their text follows the current
